The declaration tests can only fill an import header with a freight of 50, so nothing checks how a saved declaration's taxable values and taxes follow the freight. Let a test choose the freight, including none, with 50 kept for tests that do not choose. Cover a two-line trading import declaration saved with no freight and with a freight other than 50.

FillHeader writes the literal "50" into txtPHIVC whenever import is true, and its signature gives the caller no say in it. A test that wants another freight has to overwrite the text box after the call. The consequence is a blind spot: with a single freight value, a save that used a fixed amount, or that went wrong when there is nothing to spread, could still produce the expected figures.

I make the freight an optional last parameter of FillHeader, phiVC, with "50" as its default. The spreadsheet tests call FillHeader(tk, "NKD01", true), and that call compiles as before and still gets "50". A second helper for the freight, or a direct write to txtPHIVC in the new test, would split the header setup over two places. I keep the parameter a string because it goes straight into a text box. It has an effect only when import is true, since the write to txtPHIVC stays inside that branch, and I say so in the summary comment.

The new case is a theory on frmKDTKNK with two lines worth 1000 and 3000, 4000 in all. The freight is spread in proportion to value and the result is converted at the header's rate of 23500. Today the helper can only lead to a freight of 50, which gives the first line a share of 12.5 and a taxable value of 1012.5 * 23500, or 23793750. With "0" the first line should be taxed on 23500000 and the second on 70500000. With "100" the shares are 25 and 75, so the values become 24087500 and 72262500. Unequal line values matter here, because an even split would give 50 to each line and fail the check.

The taxes follow from the taxable value. Import duty is 5% of it, and VAT is 10% of the value plus duty, so the total is 15.5% of the taxable value. For the first line at a freight of 100 that is 3733562.5. I also pin TONG_TGKB at 4000 for both freights, because the declared total should not absorb the freight. If it did, the second case would store 4100. The expected taxable values stand as literals in the theory data, so the test does not repeat the spreading formula it is meant to check.

The zero case is the one to watch. Run answers Yes to any question by default, and a form that asked about a missing freight could stop the save on that answer. I expect no such question, since "0" is a filled field and the goods lines have real values, but this still has to be checked by running the case. If a question did appear, the assertion that exactly two lines are stored would fail first, which points at the save and not at the arithmetic.

@@ -83,7 +83,11 @@
             return form;
         }
 
-        internal static void FillHeader(Form form, string maLH, bool import)
+        /// <summary>
+        /// Fills the header of a declaration; the freight <paramref name="phiVC"/> is typed on an import
+        /// declaration only.
+        /// </summary>
+        internal static void FillHeader(Form form, string maLH, bool import, string phiVC = "50")
         {
             Get<TextBox>(form, "txtTENDT").Text = "ABC TRADING CO LTD";
             Get<TextBox>(form, "txtMALH").Text = maLH;
@@ -96,7 +100,7 @@
             if (import)
             {
                 Get<ComboBox>(form, "cbxTENPTVT").SelectedValue = "4";
-                Get<TextBox>(form, "txtPHIVC").Text = "50";
+                Get<TextBox>(form, "txtPHIVC").Text = phiVC;
             }
         }
 
@@ -170,6 +174,36 @@
                 Assert.Equal(head.Rows[0]["TK_ID"].ToString(), Get<TextBox>(form, "txtTKID").Text);
                 Assert.Equal(2, Get<DataGridView>(form, "grdListData").Rows.Count - 1);
                 Assert.Equal((4730981.4453125 + 73253.90625).ToString("#,##0") + " VND", Get<Label>(form, "txtTONGTHUE").Text);
+            }
+        }
+
+        // The freight typed in the header is spread over the lines by their value (1000 and 3000) and taken at the rate
+        // of 23500 into their taxable values and taxes; without freight a line is taxed on its own value. The declared
+        // total value leaves the freight out.
+        [Theory]
+        [InlineData("0", 23500000d, 70500000d)]
+        [InlineData("100", 24087500d, 72262500d)]
+        public void TradingImportTaxesFollowTheFreightOfTheHeader(string phiVC, double triGia1, double triGia2)
+        {
+            using (frmKDTKNK form = Open<frmKDTKNK>())
+            {
+                FillHeader(form, "NKD01", true, phiVC);
+                Lines(form,
+                    new object[] { "TEN_HANG", "Linh kiện", "MA_HS", "85423100", "NUOC_XX", "CN", "LUONG", 100, "MA_DVT", "PCE",
+                        "DGIA_KB", 10, "TRIGIA_KB", 1000, "TS_XNK", 5, "TS_VAT", 10 },
+                    new object[] { "TEN_HANG", "Dây cáp", "MA_HS", "85444900", "NUOC_XX", "CN", "LUONG", 100, "MA_DVT", "PCE",
+                        "DGIA_KB", 30, "TRIGIA_KB", 3000, "TS_XNK", 5, "TS_VAT", 10 });
+
+                Run(form, "btnGHI_Click");
+
+                DataTable lines = Table("SELECT TRIGIA_TT,THUE_TONG FROM DHANGMDDK ORDER BY STT");
+                Assert.Equal(2, lines.Rows.Count);
+                Assert.Equal(triGia1, Num(lines.Rows[0]["TRIGIA_TT"]), 2);
+                Assert.Equal(triGia2, Num(lines.Rows[1]["TRIGIA_TT"]), 2);
+                // import duty 5%, then VAT 10% of the value with its duty: 15.5% of the taxable value
+                Assert.Equal(triGia1 * 0.155, Num(lines.Rows[0]["THUE_TONG"]), 2);
+                Assert.Equal(triGia2 * 0.155, Num(lines.Rows[1]["THUE_TONG"]), 2);
+                Assert.Equal(4000, Num(clsDalOLE.GetFValue("SELECT TONG_TGKB FROM DTOKHAIMD")), 6);
             }
         }
 
